The SQLite database file name is fixed to the visu.s3db constant, so a tool can choose the working directory but never the file inside it. That makes it awkward to keep a second database next to the usual one, for instance to test or to compare two runs. I want to be able to pick another file name at run time. The default stays visu.s3db, and an empty name falls back to it.

Today the database path is always built as RepTravail followed by the nomBaseSQLite constant. That happens in the baseSQLite static initialiser and again in RecalculeCheminBase, which also rebuilds connectionSQLite and connectionSQLiteNew from the result. Callers can move the database to another directory by setting RepTravail and then calling RecalculeCheminBase, as the console program does. But the file name is a compile-time const, so nothing can point the connection strings at a different file in the same directory.

I want a settable static NomBase property with a private backing field that starts at nomBaseSQLite. Both the baseSQLite initialiser and RecalculeCheminBase build the path from it instead of the constant. The constant itself stays, because other code may refer to nomBaseSQLite by name.

NomBase behaves like RepTravail: setting it only stores the value, and the path is refreshed by RecalculeCheminBase. I considered having the setter rebuild the path immediately. That would make the two properties act differently, and it would also rebuild the path while RepTravail may still be null during setup. Callers already follow the "set, then recalculate" pattern, so the new property fits it, and the doc comment says so.

Static initialisation order matters here. C# runs static field initialisers in textual order, so the _nomBase field must sit above the baseSQLite initialiser. Otherwise baseSQLite would read a null name at type load. Placing the field and property right after RepTravail and before baseSQLite guarantees this.

A null or whitespace-only name would produce a path that is just the directory. I treat that as "use the default" and reset to nomBaseSQLite. I trim other values so a stray space from a config file does not end up in the path. I test for blanks with value.Trim().Length rather than string.IsNullOrWhiteSpace, to avoid depending on a newer framework.

Nothing changes for existing callers. With RepTravail at "C:\travail\" and NomBase untouched, RecalculeCheminBase still returns "C:\travail\visu.s3db", and connectionSQLite is still "C:\travail\visu.s3db;New=False;Compress=True;Version=3;". The GestionBase lines that prepend "Data Source= " see the same strings. After setting NomBase to "essai.s3db" and recalculating, the path becomes "C:\travail\essai.s3db" and connectionSQLiteNew becomes "C:\travail\essai.s3db;New=True;Compress=True;Version=3;". Setting NomBase to "" or "  " and recalculating goes back to "C:\travail\visu.s3db".

A test should check four things: the default value of NomBase, the path after a custom name, the reset on an empty or null name, and that changing NomBase without calling RecalculeCheminBase leaves baseSQLite untouched.

@@ -43,9 +43,38 @@
         }
 
         /// <summary>
+        /// Variable du nom de fichier de la base SQLite
+        /// </summary>
+        static string _nomBase = nomBaseSQLite;
+
+        /// <summary>
+        /// Nom de fichier de la base SQLite dans le répertoire de travail.
+        /// Vaut nomBaseSQLite par défaut ; une valeur vide rétablit ce défaut.
+        /// La modification n'est prise en compte qu'après RecalculeCheminBase.
+        /// </summary>
+        public static string NomBase
+        {
+            get
+            {
+                return _nomBase;
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    _nomBase = nomBaseSQLite;
+                }
+                else
+                {
+                    _nomBase = value.Trim();
+                }
+            }
+        }
+
+        /// <summary>
         /// Variable conservant le chemin de la base SQLite
         /// </summary>
-        public static string baseSQLite = RepTravail + nomBaseSQLite;
+        public static string baseSQLite = RepTravail + NomBase;
 
         /// <summary>
         /// Variable conservant la chaîne de connexion à la base SQLite
@@ -63,7 +92,7 @@
         /// <returns>Chemin de la base SQLite</returns>
         public static string RecalculeCheminBase()
         {
-            baseSQLite = RepTravail + nomBaseSQLite;
+            baseSQLite = RepTravail + NomBase;
             // Keeps both connection strings in step with the new path, and uses the same options
             // as the static initialisers.
             connectionSQLite = baseSQLite + ";New=False;Compress=True;Version=3;";
